NetProtocol offers no safe way to turn a raw number from the wire into a message code. A cast accepts anything, including unassigned numbers and the range markers, so a mismatch with the server only surfaces later as an unexplained value. Provide a checked conversion that rejects such numbers at once, with an error stating the number and what is wrong with it. Existing values and casts must keep working.

The enum is only a list of numbers, and its own summary says they are message codes on the wire that must match the server. C# does not check a cast from int to an enum, so any number becomes a NetProtocol without complaint. The last members make this worse, because TP_PROTOCOL_END and END_COUNT are real names but not messages: they exist to close the range and to size a table. A bad number therefore either stays an unnamed value or takes on the name of a marker, and neither tells anyone that client and server disagree.

I want a small static class next to the enum, with one method, FromWire, that takes the raw int and returns the member. It belongs here because the check rests entirely on this enum's markers and members. Enum.IsDefined alone would not be enough, since it accepts the markers as defined names. A range test alone would not do either, because the values are grouped with gaps and an unassigned number inside the range would pass. So the method tests the range first, strictly between START_MARK and TP_PROTOCOL_END, and then asks whether a member holds the number.

Take 6001. Today a cast gives END_COUNT, which looks like a proper code. FromWire instead throws ArgumentOutOfRangeException, saying that message code 6001 is outside the protocol range and must be below 6000. Take 5999, which is probably unassigned: a cast gives a value that prints as just 5999, while FromWire says that no message has that code and that client and server may be on different protocol versions. For an assigned number such as the one behind CP_GET_ROLES, the result is the same member a cast gives.

Both failures use the same exception type, so a receiver needs only one catch, and the offending number is also carried in ActualValue for anyone who records it. The two texts differ because the causes do: a number outside the range suggests a misread header, while a gap inside it suggests a missing member. I read the bounds from the markers instead of repeating literals, so the message follows them if the range ever moves. Enum.IsDefined uses reflection and boxes its argument, which should be acceptable once per received message, but is worth checking if traffic is heavy.

No enum value changes, and code that names members directly, such as the sends with CP_GET_ROLES or the handler removal for CP_SET_NEWBIES, is unaffected. Nothing gains the check until the receiving side calls the method; that code probably casts today and still has to be looked at. The exception types need the System namespace, so that import comes in too. A test should pin that both end markers, END_COUNT and a negative number are refused, that a gap gets the second message, and that every other member converts to itself.

@@ -1,5 +1,6 @@
 namespace Net
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
 
 
@@ -421,4 +422,36 @@
         /// </summary>
         END_COUNT = TP_PROTOCOL_END + 1, //长度
     }
+
+    /// <summary>
+    /// Checked conversion from a raw number on the wire to a message code. A plain cast accepts
+    /// any number, including the range markers, which are never sent as messages.
+    /// </summary>
+    public static class NetProtocolCode
+    {
+        /// <summary>
+        /// Returns the message with this code. Throws ArgumentOutOfRangeException when the number
+        /// is outside the protocol range or no message uses it.
+        /// </summary>
+        public static NetProtocol FromWire(int code)
+        {
+            int low = (int)NetProtocol.START_MARK;
+            int high = (int)NetProtocol.TP_PROTOCOL_END;
+            if (code <= low || code >= high)
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Message code {0} is outside the protocol range: it must be above {1} and below {2}.",
+                    code, low, high));
+            }
+
+            if (!Enum.IsDefined(typeof(NetProtocol), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "No message has code {0}: client and server may be on different protocol versions.",
+                    code));
+            }
+
+            return (NetProtocol)code;
+        }
+    }
 }
